The guide arrow always points at the next stage's collider, even while Warewolf-tagged objects are still around. The stage triggers refuse to open anything until every Warewolf is gone, so the arrow sends the player to a gate that cannot open yet. I want an inspector option that hides the arrow while any Warewolf remains and brings it back once they are all cleared. It should still end up switched off for good after the fourth stage is active. With the option left off, behaviour must stay exactly as it is today.

Every frame, `Update` flattens the arrow's rotation and then aims it with `LookAt` at `colls[0]`, `colls[1]` or `colls[2]`, depending on which of `second`, `third` and `fourth` are active. Once `fourth` is active, it deactivates the arrow instead. `OnTriggerEnter` is where a stage actually advances. Each of its three branches requires `GameObject.FindGameObjectsWithTag("Warewolf").Length == 0` as well as a Warrior collider and the right gate tag. The arrow never looks at that Warewolf condition, so it keeps pointing at a target that the trigger will reject. That is the gap I want to close.

I will add a public `hideArrowWhileWarewolves` bool, defaulting to false, so existing scenes and any component added at runtime (one scene builder adds `Stages` through `AddComponent`) keep today's behaviour. I will also move the Warewolf count into one small method, `WarewolvesRemain`, and use it both in the three trigger conditions and in the new arrow check. That keeps the trigger gate and the arrow tied to the same rule. `!WarewolvesRemain()` is exactly `Length == 0`, so the triggers behave as before.

At the top of `Update`, while `fourth` is still inactive, I compute whether to hide the arrow: the option is on and Warewolves remain. If so, I deactivate the arrow, remember that this component hid it in a private `hidArrow` flag, and return early. Skipping the flattening and `LookAt` is harmless because nothing is visible. Otherwise, if `hidArrow` is set, I reactivate the arrow and clear the flag. The rest of `Update` then aims it on the same frame, so it reappears already pointing the right way.

I considered simply setting the arrow active to the opposite of the hide condition every frame. With the option off, that would turn on an arrow that something else had switched off, which is a behaviour change I don't want. Tracking `hidArrow` means the component only undoes its own hiding. It also means the arrow comes back if someone turns the option off in the inspector while the arrow is hidden. The option also short-circuits before the tag search, so scenes with it off pay no extra cost per frame.

Once `fourth` is active, the new block is skipped entirely and the existing last branch switches the arrow off as before. If the arrow happened to be hidden by the new logic at that moment, it simply stays off, and the stale `hidArrow` no longer matters. Several `Stages` components probably share one arrow, one per gate tag, and the program iterates them with `FindObjectsOfType<Stages>`. Each instance runs the same check with the same Warewolf count, so they agree on hiding and showing as long as they share the same setting. I will note in the field comment that it is meant to be set consistently. Deactivating the arrow does not break the `LookAt` calls, since an inactive object's transform is still usable.

Here is an example with the option on, stages two to four inactive and one Warewolf alive. Today the arrow is active and aims at `colls[0]`. With the new lines, the arrow is set inactive and `Update` returns. On the frame after the last Warewolf is destroyed, `WarewolvesRemain()` is false, `hidArrow` is true, the arrow is reactivated, and the first branch aims it at `colls[0]`. With the option off, the same scene gives an active arrow aimed at `colls[0]` in both versions.

A test should pin down four things. With the option on, the arrow is inactive while a Warewolf-tagged object exists and active, aimed at the right collider, once none remain. With the option off, the arrow's active state is never touched except by the fourth-stage branch. After `fourth` activates, the arrow stays off even if Warewolves appear again. The trigger conditions still open stages only when no Warewolf exists. The header comment also needs a sentence about the new option.

@@ -2,7 +2,8 @@
  * Advances level stages and a guide arrow. Trigger objects tagged 2c, 3c or 4c activate the next
  * stage when the Warrior enters and no Warewolf-tagged objects remain. Activating stage three or
  * four also hides the stage two steps back. Every frame the arrow keeps only its yaw and points at
- * the next stage's collider, and it is switched off once the fourth stage is active.
+ * the next stage's collider, and it is switched off once the fourth stage is active. Optionally the
+ * arrow is hidden while Warewolf-tagged objects remain, since no stage can be activated until then.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public GameObject fourth;
     public GameObject arrow;
     public GameObject[] colls;
+    // Hide the arrow while any Warewolf-tagged object remains. Components sharing one arrow
+    // should use the same setting.
+    public bool hideArrowWhileWarewolves = false;
+    private bool hidArrow;
 	// Use this for initialization
 	void Start () {
 		
@@ -20,6 +25,21 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (fourth.activeInHierarchy == false)
+        {
+            bool hide = hideArrowWhileWarewolves && WarewolvesRemain();
+            if (hide)
+            {
+                arrow.SetActive(false);
+                hidArrow = true;
+                return;
+            }
+            if (hidArrow)
+            {
+                arrow.SetActive(true);
+                hidArrow = false;
+            }
+        }
         Quaternion arrowRotation = arrow.transform.rotation;
         arrowRotation.x = 0;
         arrowRotation.z = 0;
@@ -43,18 +63,22 @@
             arrow.gameObject.SetActive(false);
         }
 	}
+    bool WarewolvesRemain ()
+    {
+        return GameObject.FindGameObjectsWithTag("Warewolf").Length > 0;
+    }
     void OnTriggerEnter (Collider coll)
     {
-        if (GameObject.FindGameObjectsWithTag("Warewolf").Length == 0 && coll.CompareTag("Warrior") && gameObject.tag == "2c" && second.activeInHierarchy == false)
+        if (!WarewolvesRemain() && coll.CompareTag("Warrior") && gameObject.tag == "2c" && second.activeInHierarchy == false)
         {
             second.SetActive(true);
         }
-        if (GameObject.FindGameObjectsWithTag("Warewolf").Length == 0 && coll.CompareTag("Warrior") && gameObject.tag == "3c" && third.activeInHierarchy == false)
+        if (!WarewolvesRemain() && coll.CompareTag("Warrior") && gameObject.tag == "3c" && third.activeInHierarchy == false)
         {
             first.SetActive(false);
             third.SetActive(true);
         }
-        if (GameObject.FindGameObjectsWithTag("Warewolf").Length == 0 && coll.CompareTag("Warrior") && gameObject.tag == "4c" && fourth.activeInHierarchy == false)
+        if (!WarewolvesRemain() && coll.CompareTag("Warrior") && gameObject.tag == "4c" && fourth.activeInHierarchy == false)
         {
             second.SetActive(false);
             fourth.SetActive(true);
